Looking up or removing a single title/evidence row takes two plain integer IDs told apart only by position. If a caller swaps them, the code still compiles and quietly reads or deletes a different row. Callers need a way to address a row in which each ID is given by name, so order cannot matter. Existing calls and implementations must keep working unchanged.

GetBySoftwareTitleIDWMIEvidenceID takes p_SoftwareTitleID and p_WMIEvidenceID, both System.Int32, so the compiler has nothing with which to tell them apart. The comment above it already admits the weakness: (9, 5) where (5, 9) was meant still compiles, and the only defence is the advice to pass the title ID first. RemoveBySoftwareTitleIDWMIEvidenceID takes the same pair in the same order, and there a swap is worse, because it can delete a link between some other title and some other piece of evidence without any sign of trouble.

I want the call site to say which number is which. A small struct, SoftwareTitleWMIEvidenceKey, carries SoftwareTitleID and WMIEvidenceID as settable properties, and I give it no two-argument constructor, since that would only move the positional hazard elsewhere. The lookup and the removal each gain a form that accepts this key, under the name they already have. C# named arguments would also help, but they are optional and nothing in the signature nudges a caller towards them. Separate wrapper types for each ID would be stricter, yet they would add more types than two methods justify.

The new forms are extension methods and not interface members. SoftwareTitleWMIEvidenceTable implements this interface, and a new member would stop it compiling until it grew a matching method. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. The extensions simply hand both IDs to the existing methods in the declared order, so whatever the table returns or throws passes straight through. The layer base exposes the table through the interface type, so the new forms can be called on that property directly. An existing two-integer call still binds to the interface method, because the extensions take one key argument.

Take title 5 and evidence 9. Today a caller who writes (9, 5) asks for title 9 with evidence 5, and gets whatever the table holds for that pair. With the key, setting SoftwareTitleID = 5 and WMIEvidenceID = 9 reaches the table as (5, 9), and writing the two assignments in the opposite order still reaches it as (5, 9). One gap remains: an ID left out of the initializer stays 0 and is passed on as 0. I accept that, because the omission is visible where the key is built, and I state it in the comment instead of rejecting 0, since I don't know whether 0 is a valid ID in stored data.

A test should use a stub table that records its arguments. It should build the key with the assignments in both orders, and check that the lookup and the removal each receive 5 as the title ID and 9 as the evidence ID. It should also check that the lookup returns the very object the stub supplies. The existing comment needs to point readers to the key and mention that removal has the same hazard. It is also worth checking that no other type in the namespace already uses the new names.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Both keys are Int32 and positional, so a call such as (9, 5) where (5, 9) was meant
-        /// still compiles; pass the title ID first.
+        /// still compiles; pass the title ID first. RemoveBySoftwareTitleIDWMIEvidenceID has the
+        /// same hazard. To name each ID at the call site, use the overloads of both methods that
+        /// take a SoftwareTitleWMIEvidenceKey.
         /// </summary>
         SoftwareTitleWMIEvidence GetBySoftwareTitleIDWMIEvidenceID(
             System.Int32 p_SoftwareTitleID, System.Int32 p_WMIEvidenceID
@@ -54,4 +56,35 @@
             ref SoftwareTitleWMIEvidenceCollection p_Objects
         );
     }
+
+    /// <summary>
+    /// Names the two IDs that identify one row. Set both in an object initializer; an ID that is
+    /// left out stays 0 and is passed on as 0.
+    /// </summary>
+    public struct SoftwareTitleWMIEvidenceKey
+    {
+        public System.Int32 SoftwareTitleID { get; set; }
+        public System.Int32 WMIEvidenceID { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the two-ID methods that cannot be called with the IDs in the wrong order.
+    /// </summary>
+    public static class SoftwareTitleWMIEvidenceTableExtensions
+    {
+        public static SoftwareTitleWMIEvidence GetBySoftwareTitleIDWMIEvidenceID(
+            this ISoftwareTitleWMIEvidenceTable p_Table, SoftwareTitleWMIEvidenceKey p_Key
+        )
+        {
+            return p_Table.GetBySoftwareTitleIDWMIEvidenceID(
+                p_Key.SoftwareTitleID, p_Key.WMIEvidenceID);
+        }
+        public static void RemoveBySoftwareTitleIDWMIEvidenceID(
+            this ISoftwareTitleWMIEvidenceTable p_Table, SoftwareTitleWMIEvidenceKey p_Key
+        )
+        {
+            p_Table.RemoveBySoftwareTitleIDWMIEvidenceID(
+                p_Key.SoftwareTitleID, p_Key.WMIEvidenceID);
+        }
+    }
 }
